Every cell of a blend sprite grid is drawn at the same damage level, so a large part changes its damage look everywhere at once when its health or construction progress passes a step. That reads as one flat swap instead of wear spreading over the surface. Part authors should be able to set an optional DamageVariation in the part data, from 0 to 1, that makes some cells look more damaged and others less. An untouched part and a fully damaged one must look as they do now, cells must not flicker between updates, and parts without the setting must stay unchanged.

UpdateSprites reads one damage level for the part, either Part.DamageFraction or the red channel of the construction tracker's colour, and passes that number to GetAtlasSpriteForDamage for each cell. The only thing that differs between two cells with the same blend sprite is the variant index i, which comes from GetRulesCellHash. The variant changes which picture set a cell uses, but not how far along in damage the cell is.

So when the part's level passes a point where the sprite changes, all cells sharing a blend sprite make the change in the same update. On a small part that is hardly noticeable. On a wide grid it shows as the whole surface jumping to the next look, and the rules class gives the part author nothing to soften it. The random variants don't help, because they all get the same damage level.

I want a per-cell level derived from the part's level, controlled by an optional field next to GridSpacing with the same Serialize(Optional = true) marking. A float has the natural default of 0, which means no variation, so existing data needs no change. I call it DamageVariation because part authors will type that name.

The per-cell difference has to be stable. UpdateSprites re-picks every sprite whenever it runs, and the geometry half of this class calls it too, so a fresh random number each time would make cells flicker between looks. The cell hash already solves this for the variant index, so I read it once into a local and use it for both purposes. Storing an offset in SpriteInfo would also work, but it adds state to keep in step with the hash for no gain.

Using one hash for two choices risks tying them together: with four variants and a range of, say, 1000 offsets, a cell's variant would say something about its offset. I take the remainder by 1009 instead. It is prime, so it shares no factor with any realistic variant count. The absolute value of the remainder runs from 0 to 1008, and I map that linearly to an offset from -1 to 1.

The simplest formula adds offset times variation to the level and clamps the result. I don't like it near the ends: one scratch on a healthy part could push some cells straight to a visibly worn sprite, and a nearly dead part would have cells pinned at the limit. Instead I scale the shift by the distance from the level to its nearer end, the smaller of damage and 1 minus damage. The shift then grows from nothing, is widest at half damage and fades out again. With a variation of at most 1 the result stays between 0 and 1, and it never goes down while the part's damage goes up, so a cell can't appear to heal under fire.

Take a part at damage 0.4 with DamageVariation 0.5. Today a cell whose hash is -7 and one whose hash is 1000 both ask for the sprite at 0.4. With the new code, -7 gives a remainder of 7 in absolute value, an offset of about -0.986 and a level of about 0.203. The hash 1000 gives an offset of about 0.984 and a level of about 0.597. At damage 0.1 the same two cells come out at about 0.051 and 0.149, so light damage still looks light. With DamageVariation left at 0 both stay at exactly 0.4.

At the ends I return the part's level untouched: anything at or below 0, or at or above 1, goes through as it is. This keeps intact and fully damaged parts uniform. It also matters for the construction colour, since a red value outside that range would otherwise make the distance to the nearer end negative and turn the shift around. The field itself is limited to 0 to 1 where it is used, because a larger value would break the promise about never going down. A negative value therefore acts as 0, which is easier to explain than a mirrored pattern.

The shift applies to both damage sources, as it sits after the choice between them. A part under construction then gets a ragged progress too, which fits the way that option treats progress as damage. Parts that leave the field out see no difference there either. How evenly the offsets spread over a grid depends on how well GetRulesCellHash mixes its inputs, which still has to be checked on a real part; the variant choice already leans on the same quality.

A test should pin down that a variation of 0 returns the level exactly, that levels 0 and 1 pass through for any hash, and that the two hashes above give their values at 0.4. It should also walk the damage from 0 to 1 at variation 1 and check that each cell's level never decreases and stays in range, allowing for float rounding. A negative hash belongs in the set, since the remainder keeps its sign until the absolute value is taken.

@@ -5,6 +5,9 @@
  * OnNonOperational. Health or construction changes re-pick every sprite. Location, rotation and
  * colour changes update the existing quads in place. An adjacent part being added or removed
  * queues a geometry refresh.
+ *
+ * All cells follow the damage of the part. With DamageVariation set, each cell runs a fixed amount
+ * ahead of or behind it, so that the cells do not all change their damage sprite at the same time.
  */
 using Garvetix.Ships.Parts.Construction;
 using Garvetix.Ships.Rendering;
@@ -37,6 +40,18 @@
 		[Serialize(Optional = true)]
 		public Vector2 GridSpacing;
 
+		/// <summary>
+		/// How far the damage level of a single cell may differ from that of the part, from 0 (all
+		/// cells show the same damage) to 1. Values outside that range are limited to it.
+		/// </summary>
+		/// <remarks>
+		/// The difference is greatest at half damage and fades out towards both ends, so an intact
+		/// part and a fully damaged part look the same with any value. Also applies when the
+		/// construction progress is used as damage.
+		/// </remarks>
+		[Serialize(Optional = true)]
+		public float DamageVariation;
+
 		public override PartComponent CreateComponent() => new PartBlendSpriteGrid(this);
 	}
 
@@ -52,6 +67,12 @@
 		/// component is not operational.
 		/// </summary>
 		readonly Fast2DArray<SpriteInfo> _grid;
+
+		/// <summary>
+		/// Number of different damage offsets a cell can get from its hash. A prime, so that the
+		/// offset of a cell is not tied to its random sprite variant, which uses the same hash.
+		/// </summary>
+		const int DamageOffsetSteps = 1009;
 
 		public PartBlendSpriteGrid(PartBlendSpriteGridRules rules) : base(rules)
 		{
@@ -202,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the damage level to show in one cell, given the damage level of the whole part. The
+		/// same hash always gives the same offset, so a cell does not flicker between updates.
+		/// </summary>
+		float GetCellDamageLevel(float damageLevel, int cellHash)
+		{
+			float variation = Math.Max(0f, Math.Min(1f, Rules.DamageVariation));
+			// Intact and fully damaged parts stay uniform.
+			if (variation == 0f || damageLevel <= 0f || damageLevel >= 1f)
+				return damageLevel;
+
+			// From -1 (least damaged cells) to 1 (most damaged cells).
+			float cellOffset = Mathx.Abs(cellHash % DamageOffsetSteps) / (float)(DamageOffsetSteps - 1) * 2f - 1f;
+			// Scaling by the distance to the nearer end keeps the result between 0 and 1, and keeps
+			// it from dropping while the damage of the part rises.
+			float distanceToEnd = Math.Min(damageLevel, 1f - damageLevel);
+			return damageLevel + cellOffset * variation * distanceToEnd;
+		}
+
 		void UpdateSprites()
 		{
 			Color color = _getColorFrom?.Color ?? Color.White;
@@ -216,13 +256,15 @@
 						// Picks a random variant per cell from its hash: a hash of -7 with 3
 						// variants gives -7 % 3 = -1 and an index of 1. With no variant array, the
 						// index is always 0.
-						int i = Mathx.Abs(GetRulesCellHash(x, y) % (unambiguousSprite.RandomDamageLevelSprites?.Length ?? 1));
+						int cellHash = GetRulesCellHash(x, y);
+						int i = Mathx.Abs(cellHash % (unambiguousSprite.RandomDamageLevelSprites?.Length ?? 1));
 						// When construction progress is used as damage, the construction tracker
 						// colour's red channel stands in for the damage fraction.
 						float damageLevel = Rules.UseConstructionProgressAsDamage
 							? PartConstructionTracker.GetConstructionTracker(Part).Color.R
 							: Part.DamageFraction;
-						s.Quad.SetSprite(unambiguousSprite.GetAtlasSpriteForDamage(i, damageLevel), Part.Sim?.Clock);
+						float cellDamageLevel = GetCellDamageLevel(damageLevel, cellHash);
+						s.Quad.SetSprite(unambiguousSprite.GetAtlasSpriteForDamage(i, cellDamageLevel), Part.Sim?.Clock);
 						s.Quad.Color = color;
 					}
 				}
